A user record carries the mobile phone and e-mail that messages go to, but users can only be found by key or by login name. Anyone who starts from a phone number or an e-mail address, for example to see whose it is, has to query the user table by hand.

Please make it possible to find users by mobile phone and by e-mail. Several people can share a number or a mailbox, so all of them should come back, and nobody found should give an empty result. An empty number or address should find nobody. Existing look-ups must behave as they do now.

The class leads from a user to the contact data but not back. The private Query already takes the column name as an argument and selects UMOBILPHONE and UEMAIL along with the rest, so the database side is nearly there. What is missing is a public way to ask by those two columns, and a result that can hold more than one user. The message sending code fills its phone number and e-mail from this class, so the same class is the natural place for the opposite question.

The real obstacle is the end of Query. It gives null when there is no table or no row, and otherwise reads only Rows[0]. For a key or a login name that is fine, because one user is expected. For a phone number it would be wrong: if users 7 and 12 both have 555-0100, sending UMOBILPHONE through the present code gives whichever row the database returns first and silently drops the other. Nothing in the result would tell the caller that a second user exists.

So I want the contact look-ups to return a list, named QueryUserInfosByMobilePhone and QueryUserInfosByEmail, with the plural marking the difference. For 555-0100 the list holds users 7 and 12; for a number nobody has, it is an empty list rather than null, so a caller can loop over it without a check. I spell the phone correctly in the new method name, but the property MobliePhone keeps its spelling because callers read it.

I could write a second query method next to Query, but that would repeat the SQL, the parameter and the mapping of five columns, and the two copies would drift apart. Instead the shared body becomes QueryAll, which yields every row as a user, and Query becomes its first element or null. Query keeps its name and signature, so the look-ups by key and by login name do not have to change at all. Each call still passes exactly one parameter to ExecuteDataSet, as it does today.

For the single look-ups I check that nothing shifts. No table gives an empty sequence, no rows gives an empty sequence, and FirstOrDefault turns both into null as before. With rows present, Select is lazy, so FirstOrDefault maps only the first row, the same one that Rows[0] is. The database call itself is not deferred: ExecuteDataSet runs as soon as QueryAll is called, and only the mapping of rows already in memory waits.

The empty value needs a deliberate answer. A user without a number may be stored with an empty string, and a missing value also comes out of Convert.ToString as an empty string. If a caller takes such a number and asks who has it, a plain comparison could return every user with an empty column, which is a list of unrelated people. QueryByContact therefore answers null or empty with an empty list before it reaches the database, in line with the login name look-up, which gives up on an empty name too.

Matching stays a plain equality in SQL. Whether case matters in an e-mail address is up to the database, and a number stored with spaces is not found by the same digits without them. I leave that alone, since normalising would mean guessing how the stored numbers are written. I also promise no order in the list, because the statement has no ordering clause.

A test should pin down a number shared by two users giving both, an unknown number giving an empty list and not null, and null and the empty string giving an empty list even when a stored user has no number. The same cases belong to e-mail. For the existing look-ups, a known key should still give its user and an unknown one null. The class summary says only that an unknown user gives null, so it has to mention the lists as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// What the system keeps of one user (SYS_USERS): key, login name, title and the contact data
     /// that messages are sent to. Looked up by key or by login name in the current context's
-    /// database; an unknown user gives null.
+    /// database; an unknown user gives null. A mobile phone or an e-mail can be shared, so a look-up
+    /// by one of them gives a list of all its users, empty if there are none.
     /// </summary>
     [Serializable]
     public class ROLUserInfo
@@ -37,6 +40,18 @@
             return UserInfoQuery.QueryUserInfo(userName);
         }
 
+        /// <summary>All users with the mobile phone, in no fixed order; empty if there are none.</summary>
+        public static List<ROLUserInfo> QueryUserInfosByMobilePhone(string mobilePhone)
+        {
+            return UserInfoQuery.QueryUserInfosByMobilePhone(mobilePhone);
+        }
+
+        /// <summary>All users with the e-mail, in no fixed order; empty if there are none.</summary>
+        public static List<ROLUserInfo> QueryUserInfosByEmail(string email)
+        {
+            return UserInfoQuery.QueryUserInfosByEmail(email);
+        }
+
         /// <summary>The look-ups of users in SYS_USERS.</summary>
         public static class UserInfoQuery
         {
@@ -56,26 +71,48 @@
                 return Query("UCODE", DbType.String, userName);
             }
 
+            public static List<ROLUserInfo> QueryUserInfosByMobilePhone(string mobilePhone)
+            {
+                return QueryByContact("UMOBILPHONE", mobilePhone);
+            }
+
+            public static List<ROLUserInfo> QueryUserInfosByEmail(string email)
+            {
+                return QueryByContact("UEMAIL", email);
+            }
+
+            private static List<ROLUserInfo> QueryByContact(string field, string value)
+            {
+                // An empty value must not find the users who have no such contact data.
+                return string.IsNullOrEmpty(value)
+                    ? new List<ROLUserInfo>()
+                    : QueryAll(field, DbType.String, value).ToList();
+            }
+
             private static ROLUserInfo Query(string field, DbType type, object value)
+            {
+                return QueryAll(field, type, value).FirstOrDefault();
+            }
+
+            private static IEnumerable<ROLUserInfo> QueryAll(string field, DbType type, object value)
             {
                 IContext context = AppUtils.CurrentContext;
                 string token = context.Dao.DatabaseParameterToken;
                 string sql = string.Format("select UKEY, UCODE, UTITLE, UMOBILPHONE, UEMAIL from {0} where {1} = {2}p_value",
                     TableName, field, token);
                 DataSet ds = context.Dao.ExecuteDataSet(sql, context.Dao.CreateParameter("p_value", type, value));
-                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                if (ds.Tables.Count == 0)
                 {
-                    return null;
+                    return Enumerable.Empty<ROLUserInfo>();
                 }
-                DataRow row = ds.Tables[0].Rows[0];
-                return new ROLUserInfo
+                return ds.Tables[0].Rows.Cast<DataRow>().Select(row => new ROLUserInfo
                 {
                     Key = Convert.ToInt32(row["UKEY"]),
                     Name = Convert.ToString(row["UCODE"]),
                     Title = Convert.ToString(row["UTITLE"]),
                     MobliePhone = Convert.ToString(row["UMOBILPHONE"]),
                     Email = Convert.ToString(row["UEMAIL"])
-                };
+                });
             }
         }
     }
